Compacting the SDO list must never lose data, and it must finish in a single refresh. At the moment a filled entry moves up by only one slot per refresh, so wider gaps stay open. If the list has more than five entries, closing a gap near the end can delete a filled last entry. Surplus blank rows also remain when the last filled entries are cleared.

After any refresh, the filled entries should come first in their existing order, and blank rows should carry no leftover values. A list longer than five should end in exactly one blank row, and shrinking should never go below five.

SortRows has two jobs. It moves empty entries behind the filled ones, and it keeps the list at a sensible length with a blank row for the next entry. At present both jobs share one loop over neighbouring pairs, and the decisions about length depend on what happened to a particular pair. I think most of the trouble comes from that coupling.

The first weakness is the reach of a move. For each i, the loop looks only at entries i and i + 1, and it copies upwards when the first is empty and the second is filled. Once an entry has moved to i, the loop goes on to i + 1 and never looks at i again, so an entry climbs one slot at most in a run.

Take five entries whose ObjectIDs are "", "", A, "", "". At i = 0 both entries are empty, so nothing happens. At i = 1 A moves up, and the run ends with "", A, "", "", "". The blank row at the top is still there, although the purpose of the method is to remove it. With the new lines, A goes straight to the first position and the other four entries are empty.

A later ObjectID change might trigger another run and finish the job, but I do not want correctness to rest on that. The writes made during the sort probably raise change events themselves, and whether those lead to another useful run depends on when they are delivered. One run should be enough to reach the final order.

The second weakness is more serious, because it loses data. When a move happens at i == SdoRowCount - 3 in a list longer than five, the code calls RemoveAt on the last entry without checking that this entry is empty. Suppose there are six entries: A, B, C, "", E, F. At i = 3 E moves up, its old slot is cleared, and then the sixth entry is removed, which takes F with it.

The result is A, B, C, E, "" with F gone. The counter is wrong as well: emptyLines starts at 1 and drops to 0, although one empty entry remains, and that 0 is passed to UpdateCellEditability. A list normally ends in a blank row, so this state is probably rare, but stored data or a paste over several rows could plausibly produce it. Under the new lines the same input gives A, B, C, E, F, "" and an empty count of 1.

The third weakness is that shrinking needs a move at that one position. With A, B, C, D, "", "" there is nothing to move, so the list keeps six entries and two blank rows. Under the new rule it shrinks to five entries with one blank row. The length should follow from how many entries are filled, and the route by which the gap arose should not matter.

I therefore separate the two jobs. CompactEntries walks the list once and keeps filledEntries as both the count of filled entries so far and the next slot to write. Whenever it finds a filled entry further down, every slot from filledEntries up to that entry is empty, so GetValueFrom can never overwrite user data. The order of the filled entries is preserved, and nothing is written when the list has no gaps. I considered repeating the existing pair loop until nothing moves, but that would copy each entry several times and would leave the unsafe removal in place.

The length rule then becomes two conditions on Liste.Count. While the list is longer than MinEntryCount and longer than filledEntries + 1, the last entry is removed. After compaction such an entry is certain to be empty, because at least two entries follow the filled ones. If the count equals filledEntries, there is no blank row and one is appended, so five filled entries still grow to six. I use the array's own count in the loop condition because RemoveAt acts directly on that array, so the loop is certain to end even if the grid updates its rows a little later.

The event subscriptions have to follow the length. Each removal detaches the ObjectID handler first, while the variable can still be found by its full name, and this now happens for every trimmed entry. The append branch keeps its hook, its cloned visual models and the Focus call. One thing still has to be checked: a cleared entry can now be removed in the same run, so an already queued change notification for it must be harmless. The handler is detached by then, so it probably is.

GetEmptyRows moves to the end of the work. At present it resets the other fields before any entry is moved, and a move clears only the ObjectID of its source. The vacated row therefore keeps its old Subindex, ObjectLength, ObjectValue and Comment at the end of that run. Calling it after the list has its final order and length resets those rows too. It also returns the true number of empty rows, so the manual emptyLines++ and emptyLines-- are no longer needed. A freshly appended row now gets the same reset values immediately.

UpdateCellEditability is called once with the final count, where it used to run on every pass. Only the final state matters to the user, and the helper receives the whole grid, so the intermediate calls probably had no lasting effect. I keep the present behaviour for lists of fewer than two entries: the loop body never ran for them, so they neither change length nor get an editability update, while their empty fields are still reset. I also do not pad a list of two to four entries up to five, because five is only a lower limit for shrinking.

The comment column keeps its own comparison with 5. That number concerns when the scroll bar takes space, which is a question of grid height and only happens to match the minimum length, so tying it to MinEntryCount would be misleading. The file's opening comment does need an update, because it describes how RefreshList moves entries and treats the trailing ones.

Tests should check the resulting ObjectIDs, the list length and the empty count after one refresh. The important inputs are "", "", A, "", "" for wide gaps, A, B, C, "", E, F for the entry that disappears today, and A, B, C, D, "", "" for trimming. Five filled entries should give six, and a second refresh of any result should change nothing. I would also check that a vacated row has Subindex "0" and an empty Comment, and that an appended row still reacts to a change of its ObjectID.

@@ -3,7 +3,8 @@
  * entries after filled ones. ShowDialog sets DeviceEntry and the service provider. InitSP then
  * fills the device header, gives each data cell its own visual model, hooks grid clicks and every
  * ObjectID change, and sorts once. Each ObjectID change reaches RefreshList. Under a reentrancy
- * flag, RefreshList moves filled entries up over empty ones, appends or removes trailing entries,
+ * flag, RefreshList closes all gaps between filled entries in one run, appends an empty entry to a
+ * full list, trims surplus empty entries from the end without going below five entries,
  * and updates cell editability and the comment column width. CleanupSP removes the subscriptions.
  */
 using System;
@@ -200,6 +201,11 @@
     /// Device entry of the dialog.
     /// </summary>
     private TypeDeviceListEntry deviceEntry;
+
+    /// <summary>
+    /// Number of list entries below which the list is never shortened.
+    /// </summary>
+    private const int MinEntryCount = 5;
     #endregion
 
     #region Properties
@@ -409,61 +415,37 @@
     #region sorting and clean-up
 
     /// <summary>
-    /// Sort rows.
+    /// Sorts the filled entries to the front, adjusts the number of trailing empty entries and
+    /// updates the cell editability and the width of the comment column.
     /// </summary>
     private void SortRows()
     {
       #region remove empty lines
 
-      // Counts the empty entries and resets their other fields before any entry is moved.
-      int emptyLines = GetEmptyRows();
-      #region entfernt die Leerzeilen
-
-      // SdoRowCount is read again on each pass, so rows added or removed inside the loop change
-      // its bound.
-      for (int i = 0; i < SdoRowCount - 1; i++)
-      {
-
-
-        string str0 = DeviceEntry.SdoListEntry[i].ObjectID.GetValue(ServiceProvider);
-        string str1 = DeviceEntry.SdoListEntry[i + 1].ObjectID.GetValue(ServiceProvider);
-        bool rowMoved = false;
-        // Each step copies a filled entry into the empty one directly above it and clears the
-        // source ObjectID. A filled entry therefore moves up at most one slot per sort; for
-        // example, entries "", "", A become "", A, "" after one pass.
-        if (str0 == null || str0.Length == 0)
+      int filledEntries = CompactEntries();
+
+      // A list with fewer than two entries keeps its length.
+      if (SdoRowCount > 1)
+      {
+        ArrayVar Liste = ServiceProvider.GlobalVariables[DeviceEntry.SdoListEntry.Fullname] as ArrayVar;
+
+        // All empty entries are at the end now, so only empty entries are removed here. One of
+        // them always stays; for example, six entries with four filled ones shrink to five.
+        while (Liste.Count > MinEntryCount && Liste.Count > filledEntries + 1)
         {
-          if (str1 != null && str1.Length > 0)
-          {
-            DeviceEntry.SdoListEntry[i].GetValueFrom(ServiceProvider, DeviceEntry.SdoListEntry[i + 1]);
-            DeviceEntry.SdoListEntry[i + 1].ObjectID.SetValue(ServiceProvider, "");
-
-            // When the move happened at the third-last entry of a list longer than five, the last
-            // entry is removed, so the list shrinks by one but never drops below five entries.
-            if (SdoRowCount > 5 && i == SdoRowCount - 3)                                                                                  // initially there are 5 list entries
-            {
-              ArrayVar Liste = ServiceProvider.GlobalVariables[DeviceEntry.SdoListEntry.Fullname] as ArrayVar;
-              // The handler is detached while the last entry still exists, because its variable is
-              // looked up by the entry's full name.
-              ServiceProvider.GlobalVariables[DeviceEntry.SdoListEntry[DeviceEntry.SdoListEntry.GetCount(ServiceProvider) - 1].ObjectID.Fullname].AsyncValueChanged -= new EventHandler(SdoObjectID_AsyncValueChanged);
-              Liste.RemoveAt(SdoRowCount - 1);
-              emptyLines--;
-            }
-            rowMoved = true;
-          }
+          // The handler is detached while the last entry still exists, because its variable is
+          // looked up by the entry's full name.
+          ServiceProvider.GlobalVariables[DeviceEntry.SdoListEntry[Liste.Count - 1].ObjectID.Fullname].AsyncValueChanged -= new EventHandler(SdoObjectID_AsyncValueChanged);
+          Liste.RemoveAt(Liste.Count - 1);
         }
 
-        // This applies only on the last pair. If the final entry is filled and nothing moved, a
-        // new empty entry is appended so that one blank row stays available; for example, five
-        // filled entries grow to six.
-        if (!rowMoved && i == SdoRowCount - 2 && str1 != null && str1.Length > 0)
+        // If every entry is filled, a new empty entry is appended so that one blank row stays
+        // available; for example, five filled entries grow to six.
+        if (Liste.Count == filledEntries)
         {
-          ArrayVar Liste = ServiceProvider.GlobalVariables[DeviceEntry.SdoListEntry.Fullname] as ArrayVar;
-
           Liste.AddNew();
           // New entries get the same ObjectID watch as the entries hooked in InitSP.
           ServiceProvider.GlobalVariables[DeviceEntry.SdoListEntry[DeviceEntry.SdoListEntry.GetCount(ServiceProvider) - 1].ObjectID.Fullname].AsyncValueChanged += new EventHandler(SdoObjectID_AsyncValueChanged);
-          emptyLines++;
 
           for (int j = 1; j < this.sDGSdoList.Columns.Count; j++)
           {
@@ -474,11 +456,14 @@
 
           this.sDGSdoList[SdoRowCount, 1].Focus();
         }
-        // This runs on every pass with the current empty count. With fewer than two rows the loop
-        // body does not run, so this update is skipped.
+      }
+
+      // Runs after all moves, so that the entries vacated by them are reset and counted as well.
+      int emptyLines = GetEmptyRows();
+      if (SdoRowCount > 1)
+      {
         UpdateCellEditability(emptyLines);
       }
-      #endregion
       #endregion
 
 
@@ -525,6 +510,32 @@
       }
       return countEmptyLines;
     }
+
+    /// <summary>
+    /// Moves the filled entries to the front of the list without changing their order, so that
+    /// all empty entries follow them.
+    /// </summary>
+    /// <returns>The number of filled entries.</returns>
+    private int CompactEntries()
+    {
+      int filledEntries = 0;
+      for (int i = 0; i < SdoRowCount; i++)
+      {
+        string objID = DeviceEntry.SdoListEntry[i].ObjectID.GetValue(ServiceProvider);
+        if (objID != null && objID.Length > 0)
+        {
+          // The entries from filledEntries up to i - 1 are empty, so the copy overwrites no
+          // filled entry; for example, entries "", "", A become A, "", "".
+          if (filledEntries < i)
+          {
+            DeviceEntry.SdoListEntry[filledEntries].GetValueFrom(ServiceProvider, DeviceEntry.SdoListEntry[i]);
+            DeviceEntry.SdoListEntry[i].ObjectID.SetValue(ServiceProvider, "");
+          }
+          filledEntries++;
+        }
+      }
+      return filledEntries;
+    }
     #endregion
 
     bool refreshActive = false;
